The device tab that lists all parameters always carries the built-in localized caption, so a program that creates this add-in itself cannot give the tab wording that suits its users. Let whoever creates the add-in optionally supply their own tab title at creation. An empty or missing title should fall back to the standard caption, and creating the add-in without arguments must behave as it does today.

The description of the tab is created the first time a device context asks for it, and its caption is passed straight from the resource string TabPageNameAllParameters. Nothing in that call depends on the instance apart from the add-in reference itself, so whoever constructs the add-in has no say in the wording. The only way to change the caption today is to change the resource, which alters it for everybody.

I want the title to be given at construction and kept in a readonly field. A settable property looks lighter, but it fits badly with the cached description: once that object exists, a later assignment would either be silently ignored or require a new description. Replacing it is risky, because the field comment says GetControl recognises its own description by reference, so one already handed out would stop being recognised. Fixing the title before any description can exist avoids that question altogether.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly as well. The host probably creates add-ins by reflection through it, and the shell tests expect exactly one ParameterListAddIn among the manager's add-ins, so that route must keep working. It passes null on, which means "no title of my own". I prefer two constructors to one with an optional argument, since an optional argument still compiles to a one-parameter constructor and would not satisfy a lookup for a parameterless one.

The fallback belongs where the description is created, not in the constructor. The resource string is read at that moment now, and reading it earlier could pick up a different language if the UI culture is set between construction and first use. With new ParameterListAddIn(), the caption is TabPageNameAllParameters both before and after. With new ParameterListAddIn("Drive settings"), which does not compile at present, the description gets "Drive settings". An empty string gets the resource caption, because a tab without text helps nobody. A title of only spaces is passed on as given; I treat that as the caller's choice. A supplied title is not translated, so the caller has to provide it in the right language, and the constructor comment should say so.

The identifier string and the value 2000 stay the same whatever the title. Two instances with different titles would therefore still share one identifier, and whether the manager accepts that remains to be checked; this option is for renaming the tab, not for showing it twice. A test with a substitute IAddInManager should pin down the caption passed on for no argument, null, an empty string and a real title, and check that a second request for descriptions returns the same description object without creating another.

@@ -21,6 +21,35 @@
         /// </summary>
         private IAddInControlDescription parameterListControlDescription;
 
+        /// <summary>
+        /// Title supplied by the creator of the add-in; null or empty selects the standard caption.
+        /// </summary>
+        private readonly string customTabTitle;
+
+        #endregion
+
+        #region construction
+
+        /// <summary>
+        /// Creates the add-in with the standard localized tab caption.
+        /// </summary>
+        public ParameterListAddIn()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the add-in with its own tab title.
+        /// </summary>
+        /// <param name="tabTitle">
+        /// Text of the tab, shown as given and not translated. Null or empty selects the
+        /// standard localized caption.
+        /// </param>
+        public ParameterListAddIn(string tabTitle)
+        {
+            this.customTabTitle = tabTitle;
+        }
+
         #endregion
 
         #region public interface
@@ -40,7 +69,12 @@
                 if (this.parameterListControlDescription == null)
                 {
                     var addInManager = Engineering.SystemManager.GetService<IAddInManager>();
-                    this.parameterListControlDescription = addInManager.CreateAddInControlDescription(this, "Lanrovel.ParameterList", Lanrovel.AddIn.ParameterList.ResourcesStrings.TabPageNameAllParameters, 2000, null);
+                    // The resource is read here and not at construction, so that the UI culture
+                    // in effect on first use decides the standard caption.
+                    var tabTitle = string.IsNullOrEmpty(this.customTabTitle)
+                        ? Lanrovel.AddIn.ParameterList.ResourcesStrings.TabPageNameAllParameters
+                        : this.customTabTitle;
+                    this.parameterListControlDescription = addInManager.CreateAddInControlDescription(this, "Lanrovel.ParameterList", tabTitle, 2000, null);
                 }
                 return new Engineering.ReadOnlyCollection<IAddInControlDescription>(new[] { this.parameterListControlDescription });
             }
